The billboard conversion promises one square per distinct position in a submesh, but it actually tells points apart by position index, not by coordinates. When the position stream holds the same coordinates under several indices, which is common when positions are stored as a plain list, every copy gets its own square. The result is identical overlapping quads, twice the triangles and flickering coplanar faces. A point should produce exactly one square however many indices repeat its coordinates. Squares should come out in the order their positions first appear in the submesh.

Today the submesh loop builds `vertexMap` as a `Dictionary<int, int>`. The key is the value read from the position index stream, which is an index into the original position stream. The value is the last corner that uses that index. The next loop walks that dictionary and emits one square per key. So the unit of deduplication is the position index. The file header and the comment above the map both speak of distinct positions, and that only matches the code when every index points at different coordinates.

That holds when the source position stream is itself a deduplicating stream, and probably fails otherwise. Many importers hand over positions as a flat list, one entry per corner. A point-cloud submesh built like that can easily repeat coordinates. So can a mesh whose vertices were split for normals or texture seams. For each repeat, the current code reads `positionReader[...]` at a new index, gets the same `basePoint`, and writes four more corners and six more indices. `newPositionStream` is a `DictionaryMeshStream<Vector3>`, so those corners probably collapse onto the indices already handed out for the first copy. Even so, the index stream still receives a second set of six indices. The outcome is duplicated triangles over the same area. That doubles the index count and invites z-fighting once the quads are rendered.

A small example shows the gap. Say the position stream is a list holding (0,0,0), (1,0,0), (0,0,0) at indices 0, 1, 2, and a submesh references them as [0, 1, 2]. The current map is {0→0, 1→1, 2→2}, which gives three squares and 18 position indices. Two of those squares sit exactly on top of each other at the origin. Under the new lines the map is keyed by the coordinates and holds {(0,0,0)→2, (1,0,0)→1}. That gives two squares and 12 indices. The origin square takes its non-position attributes from corner 2, the last corner that uses those coordinates.

The fix is to key the map by the position value rather than the position index. Inside the existing counting loop, each corner's index is resolved through `positionReader` to its `Vector3`, and that vector becomes the key. The "last corner wins" rule stays exactly as it is. Writing `vertexMap[point] = i` on every corner keeps overwriting the slot, so attributes still come from the final corner that uses the point. Only the notion of "same point" widens from "same index" to "same coordinates".

I also want the output order pinned down. Enumerating a `Dictionary` happens to follow insertion order when nothing is removed, but that is not a documented guarantee. It also quietly decides the order of squares in the output. Since I am already rewriting this loop, I keep a separate `pointOrder` list and append a point the first time its coordinates are seen. The emitting loop then walks that list and looks up the representative corner in `vertexMap`. That makes "squares appear in order of first appearance" an explicit property instead of an accident of the collection.

With the coordinates in hand as the loop variable, the position branch no longer needs to re-read `positionReader[indexStream.Reader[originalVertex]]`. That lookup would produce the same vector anyway, because `originalVertex` is by construction a corner whose position resolves to those coordinates. I drop that line and use the loop variable `basePoint` directly. It keeps the name the four `Add` calls already use, so the corner arithmetic and the six index writes stay untouched. The non-position branch still reads `indexStream.Reader[originalVertex]` and repeats it six times, so the attribute streams stay aligned with the corners.

One alternative the code suggests is to leave the loop alone and rely on `newPositionStream` deduplicating corners. That does not help, because the duplication lies in the index stream, not in the corner data. Another is to post-process the written index list and strip repeated sextets. That is more work, and it decides which attributes survive in a roundabout way. Keying the map by value fixes the cause at the point where squares are chosen.

There are edge cases to keep in mind. Equality is exact, so two points that differ only by rounding noise still get separate squares. That is the right behaviour; merging near points would need a tolerance the plugin has no argument for. The map now relies on `Vector3` having value equality and a consistent hash. It almost certainly has both, since `DictionaryMeshStream<Vector3>` already uses it as a dictionary key. Deduplication stays per submesh, because the map is created inside the submesh loop. The same point used by two submeshes still gets a square in each, which matches how each submesh gets its own fresh index streams. When the position stream already stores unique values, the value key and the index key partition corners identically, so the output does not change.

The second example from the existing comment still holds. Position indices [5, 7, 5] over distinct coordinates give the map {p5→2, p7→1} and the order [p5, p7]. The result is two squares, the first taking its attributes from corner 2 and the second from corner 1, exactly as before. I rewrite that comment in terms of values, because the index-based wording would now describe the wrong key.

The rest of the method is unaffected. Cloned non-position streams keep their layout, so the attribute indices read at `originalVertex` still point at the right entries. Submeshes without a position index stream still throw from `First` as before. The radius handling in `ApplyWithRadius` does not change, and every submesh still becomes a triangle list.

The header comment gets a small adjustment so it says squares are produced per distinct position value, even when several indices hold the same coordinates. It should also state the first-appearance ordering, since a caller can observe both. Callers drive the plugin through the `pointstobillboards=` argument with radii like "2" and "0.5". That entry point is unchanged. Index counts change only for meshes whose position stream repeats coordinates under different indices. It still has to be checked whether the existing triangle-mesh test builds such a mesh, for example a cube with split corners stored in a list stream. If it does, its expected counts change as intended.

A test should pin this down. Build a position list stream with repeated coordinates under distinct indices, and give the submesh a colour or texture index stream with different values at each corner. After the run, the position index stream should hold six indices per distinct coordinate. Each attribute index stream should hold the same count, repeating the attribute of the last corner for each point. The squares should appear in first-appearance order.

@@ -1,6 +1,8 @@
 /*
- * Turns each distinct position used by a submesh into a square of two triangles in the XY plane,
- * centred on the point with half-size _defaultRadius. Non-position vertex streams are cloned
+ * Turns each distinct position value used by a submesh into a square of two triangles in the XY
+ * plane, centred on the point with half-size _defaultRadius. Several position indices that hold the
+ * same coordinates count as one point, and squares are written in the order their position first
+ * appears in the submesh. Non-position vertex streams are cloned
  * whole, and position data is rebuilt with four corners per point. Every submesh becomes a
  * triangle submesh with fresh index streams, and each attribute index is repeated six times so all
  * streams stay aligned with the six corner indices. The "pointstobillboards=" argument sets the
@@ -82,25 +84,32 @@
                         .ToList();
                     // First throws if a submesh has no position index stream.
                     var positionKeyIndex = indexStreams.Select((v, i) => Pair.Create(v.Key, i)).First(a => a.Key == StreamKey.Position).Index;
-                    var vertexMap = new Dictionary<int, int>();
-                    for (var i = 0; i < indexStreams[positionKeyIndex].Reader.Count; i++)
+                    var positionIndexReader = indexStreams[positionKeyIndex].Reader;
+                    var vertexMap = new Dictionary<Vector3, int>();
+                    // Squares are written in the order each position value first appears.
+                    var pointOrder = new List<Vector3>();
+                    for (var i = 0; i < positionIndexReader.Count; i++)
                     {
-                        var v = indexStreams[positionKeyIndex].Reader[i];
+                        var point = positionReader[positionIndexReader[i]];
                         // Each position value maps to the last corner that uses it, so a point
-                        // shared by several corners yields one square, taking its other attributes
-                        // from that last corner; position indices [5,7,5] give {5→2, 7→1}.
-                        vertexMap[v] = i;
+                        // shared by several corners, or repeated under several position indices,
+                        // yields one square, taking its other attributes from that last corner;
+                        // position values [A,B,A] give {A→2, B→1}.
+                        if (!vertexMap.ContainsKey(point))
+                        {
+                            pointOrder.Add(point);
+                        }
+                        vertexMap[point] = i;
                     }
-                    foreach (var kv in vertexMap)
+                    foreach (var basePoint in pointOrder)
                     {
-                        var originalVertex = kv.Value;
+                        var originalVertex = vertexMap[basePoint];
                         // create points at v
                         foreach (var indexStream in indexStreams)
                         {
                             if (indexStream.Key == StreamKey.Position)
                             {
-                                // add new vertices
-                                var basePoint = positionReader[indexStream.Reader[originalVertex]];
+                                // add new vertices around the point's coordinates
                                 var newV0 = newPositionStream.Add(basePoint + new Vector3(-_defaultRadius, -_defaultRadius, 0));
                                 var newV1 = newPositionStream.Add(basePoint + new Vector3(_defaultRadius, -_defaultRadius, 0));
                                 var newV2 = newPositionStream.Add(basePoint + new Vector3(-_defaultRadius, _defaultRadius, 0));
